SetOnGuideStartCombat accepts a callback for the moment a guided fight starts, but that callback is never run, so whoever registers one waits for nothing. Nor can outside code learn that a reconnect cut the start short, that the player has confirmed a fight result, or that the level guide has ended.

Make the registered start callback run when a guided fight starts, and let callers register for those three other moments too. The level index read during a fight result should be the level just fought. With nothing registered, the guide must run exactly as it does today.

The need shows in the declarations. onGuideGamelvlStartCombat is a private list, and SetOnGuideStartCombat fills it. Right below it, AckOnGuideGamelvlEvent checks and executes onGuideGamelvl, but the start-combat list has no such counterpart. As the list is private, nobody outside can run it either. A caller that registers a callback gets no error and no call, which is the worst kind of silence: the public method makes a promise that the class does not keep.

The step that should keep it is Gamelvl_4th_StartCombat_onWaiting. It asks M3UIGuide.GUIDE_IsReConn() and splits two ways. On a reconnect it advances GuideData and schedules Gamelvl_6th_onGotoGuide. Otherwise it clears the borders, calls GUIDE_Gamelvl_dis and hooks Gamelvl_4th_onCombatDataRstEvent for the combat result. Only the second branch means that a fight is on its way, so the start callback belongs there and nowhere else. Running it earlier, on the click that requests combat, would report fights that a reconnect then prevents.

Once the start is reported, the other branch becomes a question for the listener. Something that prepares itself for a guided fight also has to know when that fight is not coming. So I want a separate callback for the broken-off start, instead of running the start callback in both branches and leaving the listener to work out which case it is in. The callbacks take no arguments, so one shared callback could not tell the two apart.

The same reasoning gives the other two moments. A fight that starts is later confirmed by the player, in Gamelvl_5th_onClickBorder, and the whole run ends in the step that calls GuideData.DOGotoPointOnTime. With start, break-off, fight over and end, a listener can follow a run from the first fight to the last step. I stop there, because a callback for every highlight would expose the inner steps, and those should stay free to change.

An alternative is a single progress callback with a public state field beside Idx. I decide against it. The class already works with one list and one setter per event, and SetOnGuideStartCombat exists under its own name and has to keep meaning what it says. A state field would also be one more shared static that outside code could write. Three more lists in the same shape are plain, and they read like their neighbours. The methods that execute them can be private, since only the steps here decide when each moment has come.

The index needs care in the fight-over step. The comment there says that an Idx below IdxLast is incremented before the flow loops back. If the report came after that, a listener reading Idx would see the next level, and only in some cases, because the last level is not incremented. So the report goes ahead of the three outcomes. I also want the summary on Idx to say so, since that is where a listener's author looks.

Take Idx 2 with IdxLast 3, and a listener that writes down each event with the current Idx. Under the present lines its start callback is stored and the list stays empty for the whole run. Under the new lines it notes start at 2 and fight over at 2. Idx then becomes 3 and the loop gives start at 3 and fight over at 3. As 3 is not below 3, there is no further level, and the end is reported when the last step is reached, with Idx still 3 unless other code has changed it.

Now take Idx 1 and a reconnect during the wait. Today the step dismisses M3UIDefended, advances, and sets up Gamelvl_6th_onGotoGuide without a word to anyone. Under the new lines the listener gets one break-off at 1 and no start. The flow still goes to Gamelvl_6th_onGotoGuide, from which it probably works through its closing steps to the same end report. A listener should therefore treat the end as the end of the run and not as proof that every level was fought.

The order around the flow's own hooks matters as well. A listener is free to call into GuideData or M3UIGuide. If it ran after SetOnGotoGuide or SetOnGuideCombatDataRst, it could replace the hook that carries the guide forward, and the chain would stall. So each of those two reports runs before the step sets its own hook, and the flow has the last word. In the final step the report likewise comes after DOGotnext and before DOGotoPointOnTime, so a listener can still prepare shared state such as Idx before GuideData moves on.

A listener that writes Idx or IdxLast during the fight-over report can influence which outcome is taken. Both fields are already shared with outside code, so this is not a new power, and I do not want to copy them defensively for it. The summary says that the callback is there to read the level. Registered callbacks also stay in place after the run ends, as nothing here empties the lists; a caller that follows several runs registers once, and one that wants something else sets a new callback.

Existing callers are safe. GuideTearWar registers through SetOnGetStoryStar and SetOnGuideGamelvl, and M3Chapter, M3CheckPoint and M3Storyline hand AckOnGuideGamelvlEvent to their own animations; that method keeps its name, signature and body. With nothing registered, the IsValid check guards each new report just as it guards the present one, so no step gains an effect. The one visible difference is for code that already calls SetOnGuideStartCombat, and that difference is the point.

A test should pin the sequence more than the calls. With Idx 2 and IdxLast 3 it should expect start 2, over 2, start 3, over 3, end, in that order. With a reconnect it should expect a break-off and no start for that level. A third case should have a listener set its own GuideData hook during the break-off and check that Gamelvl_6th_onGotoGuide is still the step that runs. The last should run with no listeners and find the same steps as today. The UI calls probably need a running scene, so this may have to be a play-mode check.

@@ -5,6 +5,8 @@
  * Idx and IdxLast are shared across steps and with outside code. After each fight the chain loops
  * back for the next level, closes the chapter or shows the buff step, and it ends by closing the
  * storyline and calling GuideData.DOGotoPointOnTime.
+ * Outside code can follow the run through four optional callbacks: fight started, start broken off
+ * by a reconnect, fight result confirmed, and guide ended. No step waits for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,14 +37,68 @@
 	public static void SetOnGuideGamelvl(EventDelegate.Callback del)
 	{ EventDelegate.Set(onGuideGamelvl, del); }
 
+	/// <summary>
+	/// Run when the wait after the start button ends without a reconnect, so a guided fight is
+	/// starting. After a reconnect onGuideBreakOff is run instead.
+	/// </summary>
 	private static List<EventDelegate> onGuideGamelvlStartCombat = new List<EventDelegate>();
 	public static void SetOnGuideStartCombat(EventDelegate.Callback del)
 	{ EventDelegate.Set(onGuideGamelvlStartCombat, del); }
+
 	public static void
 	AckOnGuideGamelvlEvent()
 	{
 		if(EventDelegate.IsValid(onGuideGamelvl))
 			EventDelegate.Execute(onGuideGamelvl);
+	}
+	
+	private static void
+	AckOnGuideStartCombat()
+	{
+		if(EventDelegate.IsValid(onGuideGamelvlStartCombat))
+			EventDelegate.Execute(onGuideGamelvlStartCombat);
+	}
+	
+	/// <summary>
+	/// Run when a reconnect cuts the start of a guided fight short. The remaining levels are not
+	/// guided then, and the flow goes on to close the chapter.
+	/// </summary>
+	private static List<EventDelegate> onGuideBreakOff = new List<EventDelegate>();
+	public static void SetOnGuideBreakOff(EventDelegate.Callback del)
+	{ EventDelegate.Set(onGuideBreakOff, del); }
+	private static void
+	AckOnGuideBreakOff()
+	{
+		if(EventDelegate.IsValid(onGuideBreakOff))
+			EventDelegate.Execute(onGuideBreakOff);
+	}
+	
+	/// <summary>
+	/// Run when the player confirms the result of a guided fight. Idx still is the level just
+	/// fought, and the callback is there to read it.
+	/// </summary>
+	private static List<EventDelegate> onGuideFightOver = new List<EventDelegate>();
+	public static void SetOnGuideFightOver(EventDelegate.Callback del)
+	{ EventDelegate.Set(onGuideFightOver, del); }
+	private static void
+	AckOnGuideFightOver()
+	{
+		if(EventDelegate.IsValid(onGuideFightOver))
+			EventDelegate.Execute(onGuideFightOver);
+	}
+	
+	/// <summary>
+	/// Run by the last step of this guide, before GuideData moves to the next guide point. It is
+	/// also run after a break-off, so it does not mean that every level was fought.
+	/// </summary>
+	private static List<EventDelegate> onGuideGamelvlEnd = new List<EventDelegate>();
+	public static void SetOnGuideGamelvlEnd(EventDelegate.Callback del)
+	{ EventDelegate.Set(onGuideGamelvlEnd, del); }
+	private static void
+	AckOnGuideGamelvlEnd()
+	{
+		if(EventDelegate.IsValid(onGuideGamelvlEnd))
+			EventDelegate.Execute(onGuideGamelvlEnd);
 	}
 
 	public static void
@@ -114,7 +170,8 @@
 	
 	/// <summary>
 	/// Index of the chapter level being guided. It is read to highlight and select a level, and
-	/// Gamelvl_5th_onClickBorder advances it while it is below IdxLast.
+	/// Gamelvl_5th_onClickBorder advances it while it is below IdxLast. The fight-over callback
+	/// runs before that advance, so it reads the level just fought.
 	/// </summary>
 	public static int Idx = 0;
 	
@@ -236,6 +293,9 @@
 			GuideSeries.GotoBorderCancel();
 			GuideSeries.GotoGuideClickBorderFalse();
 			GuideData.DOGotnext();
+			// Both reports in this step run before the flow sets its own next hook, so a
+			// listener cannot replace that hook by accident.
+			AckOnGuideBreakOff();
 			GuideData.SetOnGotoGuide(Gamelvl_6th_onGotoGuide);
 			GuideData.DOGuideOnTime();
 		  }
@@ -243,6 +303,7 @@
 			GuideSeries.GotoBorderCancel();
 			GuideSeries.GotoGuideClickBorderFalse();
 			GUIDE_Gamelvl_dis();
+			AckOnGuideStartCombat();
 			M3UIGuide.SetOnGuideCombatDataRst(Gamelvl_4th_onCombatDataRstEvent);
 		  }
 	}
@@ -276,6 +337,8 @@
 		M3FightOver.GUIDE_GotoOkayButton();
 		
 		GuideSeries.GotoBorderCancel();
+		// Reported before Idx can be advanced, so a listener reads the level just fought.
+		AckOnGuideFightOver();
 		// Three outcomes, checked in order. Idx 0 goes to closing the chapter. An Idx below
 		// IdxLast is incremented and loops back to highlight the next level. Otherwise the chapter
 		// frame is dismissed here, and Idx 5 shows the buff step while any other value closes the
@@ -393,6 +456,8 @@
 		GuideSeries.GotoBorderCancel();
 		GuideSeries.GotoGuideClickBorderFalse();
 		GuideData.DOGotnext();
+		// Reported before GuideData moves on, so a listener can still prepare the next run.
+		AckOnGuideGamelvlEnd();
 		// Last step of this guide: it advances and lets GuideData move to the next guide point on
 		// its timer.
 		GuideData.DOGotoPointOnTime();
